The setup-screen tests promise that the maker, model, category and job screens refuse a row missing a required field without writing anything. Only the maker test proves that nothing is written. The model and job refusals check just the Error box and the label, so a screen that showed the error but still stored the row would pass. The category screen is never tried without its maker and model at all. Each of these refusals should be exercised, and each should be shown to leave the database untouched, so a half-refused save cannot slip through.

The maker test already does what I want everywhere. Before saving a row with a blank code it takes `SELECT COUNT(*) FROM inv_parameters`. It then expects `{ "Error" }` from `Save`, checks that `parameter_codeError` is visible, and compares the count again. The model test saves "77"/"Prius" with an empty `parent_child` combo and checks the Error caption and the `parent_childError` label, but nothing about the table. The job test saves "WAX"/"Waxing" without a rate and checks `cost_rateError`, again without looking at `inv_cost_listing`. The category test goes straight to a valid `TOY/01` parent and saves with Success, so its required field is never tried.

The weakness is real. A screen that validates after calling the adapter, or that ends its edit before checking its fields, would show the right box and label and still insert the row. For the job, the later Success save could then add a second WAX row or update the half-written one, and the rate assertions might still pass. Only a check of the table right after the refusal catches this.

For the model refusal I reuse the maker's pattern. I take the `inv_parameters` count before the refused save and compare it after. Models are edited through the same parameter fields as makers, so they are probably stored in `inv_parameters` too. A whole-table count also does not depend on whether "Prius" exists in the seed data. I place the count just before the empty-combo assertion, so it covers exactly the refused save, and the later successful save is unaffected.

For the category I add a refusal step before the valid parent is chosen. After `Add(form, "VN", "Van")` I set the combo's `SelectedIndex` to -1. The model test needed a grid-cell trick to keep its combo blank, and I do not want this test to depend on what the new category row happens to inherit, so I clear the combo explicitly. Then I take the count, expect `{ "Error" }`, require `parent_childError` to be visible and compare the count. The existing lines then set `SelectedValue = "TOY/01"`, check the text "Toyota Camry" and expect Success on the same pending row. That is also the path a user takes after a refusal. The label name `parent_childError` matches the model screen and is probably shared by the category screen, since both name their combo `parent_child`. That still has to be confirmed when the test first runs.

For the job a whole-table count would work, but the targeted `SELECT COUNT(*) FROM inv_cost_listing WHERE cost_code = N'WAX'` is sharper. The rest of the test already relies on WAX being a single row. The expected value is 0, written as `Assert.Equal(0, db.Scalar(...))`, the same form the maker test uses for its per-code counts.

Two examples. Today the category test never performs a save without a parent. With the new lines, clearing the combo and saving must give exactly `{ "Error" }`. Because `Save` answers only one box, a second box would also fail the assertion. If the screen were wrongly to accept the row, `Save` would return `{ "Success" }` and the test stops there instead of passing. For the job, today a refused save that still wrote WAX with no rate goes unnoticed. With the change, the count read right after the refusal would be 1 instead of 0 and the test fails at that line.

Nothing else needs to change. `Add`, `Save` and `Click` already do everything these steps need, and `db.Scalar` is the same call the maker test uses. The Success path in every test stays as it is, so no check is loosened. The header comment lists which screens refuse what. I extend it to name each required field and to say that a refusal writes nothing, so it matches what the tests now prove.

One edge case is that `SelectedIndex = -1` on a data-bound combo sometimes needs setting twice to take effect. If that happens the save would succeed, and the new Error assertion would fail loudly rather than hide the problem.

@@ -1,7 +1,8 @@
 /*
  * Exercises the setup screens docked in plain forms against the shared database: every list must
  * load rows, and the maker, model, category and job screens must save new and changed rows, refuse
- * a row missing a required field with an Error box and a visible error label, and, for makers,
+ * a row missing a required field (a maker's code, a model's maker, a category's maker and model, a
+ * job's rate) with an Error box and a visible error label while writing nothing, and, for makers,
  * refuse deleting one a vehicle still uses. Helpers reach the screens only through named controls
  * and the navigator, and boxes are answered in the order they open, so each caption assertion also
  * fixes how many boxes appear.
@@ -141,9 +142,13 @@
                 Add(form, "77", "Prius");
                 // The combo stays blank, so the save must fail on the missing maker rather than
                 // take one from the grid.
+                // The refused model must not reach inv_parameters, whose row count is taken before
+                // the save and compared after it.
+                object count = db.Scalar("SELECT COUNT(*) FROM inv_parameters");
                 Assert.Equal("", Ui.Find<ComboBox>(form, "parent_child").Text);
                 Assert.Equal(new[] { "Error" }, Save(form));
                 Assert.True(Ui.Find<Label>(form, "parent_childError").Visible);
+                Assert.Equal(count, db.Scalar("SELECT COUNT(*) FROM inv_parameters"));
                 // Once the maker is chosen by value the save succeeds, and the model is then found
                 // both by FillByMaker and, with its maker's description, in the model report.
                 Ui.Find<ComboBox>(form, "parent_child").SelectedValue = "TOY";
@@ -166,6 +171,13 @@
             using (Form form = Open(new ParamCategory()))
             {
                 Add(form, "VN", "Van");
+                // With the maker/model combo cleared the save is refused, the parent's error label
+                // shows and inv_parameters keeps its row count.
+                Ui.Find<ComboBox>(form, "parent_child").SelectedIndex = -1;
+                object count = db.Scalar("SELECT COUNT(*) FROM inv_parameters");
+                Assert.Equal(new[] { "Error" }, Save(form));
+                Assert.True(Ui.Find<Label>(form, "parent_childError").Visible);
+                Assert.Equal(count, db.Scalar("SELECT COUNT(*) FROM inv_parameters"));
                 // Category parents are keyed maker/model, and the combo shows them as maker and
                 // model descriptions, so TOY/01 reads Toyota Camry.
                 Ui.Find<ComboBox>(form, "parent_child").SelectedValue = "TOY/01";
@@ -188,9 +200,11 @@
             using (Form form = Open(new ParamCostListing()))
             {
                 Add(form, "WAX", "Waxing");
-                // A job without a rate is refused with the rate's error label shown.
+                // A job without a rate is refused with the rate's error label shown, and no WAX
+                // row is written.
                 Assert.Equal(new[] { "Error" }, Save(form));
                 Assert.True(Ui.Find<Label>(form, "cost_rateError").Visible);
+                Assert.Equal(0, db.Scalar("SELECT COUNT(*) FROM inv_cost_listing WHERE cost_code = N'WAX'"));
                 Ui.Find<TextBox>(form, "cost_rate").Text = "55.50";
                 Assert.Equal(new[] { "Success" }, Save(form));
                 // The typed 55.50 is stored as the decimal 55.5, and the rate typed next
